The access rights flags are spelled as raw hex numbers, and the combined names hide what they contain. To see that DenyVisibleWriteableExpandable covers three rights, or that it mirrors the grant of the same name, a reader has to decode 0x70000 by hand. The link between a grant and its deny appears only in a comment. Please make the definitions show which bit each right uses, which rights a combined name holds and how deny relates to grant. The filter flags should read the same way. Every name, numeric value and the declaration order must stay exactly as today.

AccessRights is a flags enum over uint with a simple layout: the low half grants, the high half denies the same right. The summary says so and gives Writeable as the example, 0x2 to grant and 0x20000 to deny. The members themselves do not express that rule. Each is an independent hex literal, so the layout holds only because somebody typed all the digits correctly.

The combined names are where this hurts most. GrantVisibleWriteable is 0x00003, GrantVisibleExpandable is 0x00005 and GrantVisibleWriteableExpandable is 0x00007, and the deny side repeats them as 0x30000, 0x50000 and 0x70000. To check one of them I have to split the digit into bits, find the single right behind each bit and compare that with the name. A wrong digit would still compile, and nothing next to it would look odd.

The file already has a better idiom in use. ReadAccess is Read | ReadExtended, WriteAccess is ReadAccess | Write, and All in the filter enum is an or of its four named flags. Those lines can be checked by reading them. I want the grant and deny groups to work the same way, with a combined name listing the single rights it holds, for example GrantVisible | GrantWriteable | GrantExpandable.

For the single rights I use 1 << n. Hex is a perfectly legal way to write one bit, but the run from Execute at 0x00010 to RestoreFomRemoteRestorePoint at 0x02000 makes the reader count zeros to learn which bits are taken. As shifts, the same run reads 4 to 13 without a gap, and it continues from GrantRestorable at 3. Somebody adding a right can see at once which position is free.

Each single deny right becomes its grant shifted left by 16, so DenyWriteable is GrantWriteable << 16. This turns the sentence in the summary into something the compiler evaluates. DenyAll follows the same rule as GrantAll << 16, and All becomes GrantAll | DenyAll. GrantAll stays at 0xFFFF, because it is a mask for the whole half and includes bits without a name. Building it from the named rights would shrink it and break the comment above it.

I considered writing the combined deny names as shifted combined grants, such as GrantVisibleWriteable << 16. It gives the same number, but then the reader has to follow one more name to learn what is denied. Listing DenyVisible | DenyWriteable answers that on the line itself and matches the grant side. I also considered a named constant for the 16, but an enum cannot hold one, so it would need a separate type for a number that the summary already explains.

The typing needs a little care. Inside an enum's own initializers, its members count as values of the underlying type, so GrantVisible << 16 is a constant uint expression and needs no cast. That matters for DenyAll: 0xFFFF shifted by 16 as a uint is 0xFFFF0000, with no sign involved. The 1 << n forms are int constants, all positive and small, and such constants convert implicitly to uint. Some combined names refer to members declared further down, which is allowed for constants as long as there is no cycle, and there is none here.

Two values worked through: DenyVisibleExpandable is the literal 0x50000 today. Under the new lines DenyVisible is 1 << 16, which is 0x10000, and DenyExpandable is 4 << 16, which is 0x40000, so the or gives 0x50000 again. RemoteModify is 0x00800 today and becomes 1 << 11, which is 2048, the same 0x800. All is 0xffffffff today and becomes 0x0000FFFF | 0xFFFF0000, which is again every bit set.

Nothing may change for callers. The default tool provider returns AccessRights from GetAccessRights and takes an AccessRightsFilter, and compiled code elsewhere probably has these constants baked in, so a shifted value would go wrong quietly. I also keep the declaration order, even though grouping the single rights ahead of the combined ones would read slightly better. Several names share one value, and the name that formatting picks for such a value may depend on that order, so I do not want to disturb it for the sake of looks.

The filter enum gets the same treatment for its four single flags, 0x1 to 0x8, which become 1 << 0 to 1 << 3. The gain there is smaller, but the two enums sit together, and two notations for the same kind of thing would make a reader look for a difference that does not exist. Its All member is already an or of names and needs nothing. In both enums None becomes a plain 0, since padded zeros say nothing about a bit position.

The summary comment needs a small extension. It should state that a deny value is its grant value shifted left by 16 and that combined names are built from other names, so the next person adding a right follows the same pattern. The Writeable example with 0x2 and 0x20000 stays, because it remains correct and is handy when reading raw numbers in a debugger. I also put a short comment above Execute to say that the rights from there on have a grant name only, which is easy to miss now that the other deny names are derived from their grants.

A test should pin the numbers as literals, not repeat the new expressions, because an expression compared with itself proves nothing. The useful cases are the combined grants at 0x3, 0x5 and 0x7, their deny counterparts at 0x30000, 0x50000 and 0x70000, the two ends of the Execute run at 0x10 and 0x2000, DenyAll at 0xFFFF0000 and All at 0xffffffff. The four filter flags at 1, 2, 4 and 8 belong there too. With those fixed, a slip in any shift count they cover shows up straight away.

@@ -3,48 +3,50 @@
 namespace BelneVel.AtomsServices.AccessRights;
 
 /// <summary>
-/// The low 16 bits grant and the high 16 bits deny the same right; e.g. Writeable is 0x2 to grant
-/// and 0x20000 to deny.
+/// The low 16 bits grant and the high 16 bits deny the same right, so a deny value is its grant
+/// value shifted left by 16; e.g. Writeable is 0x2 to grant and 0x20000 to deny.
+/// Single rights are written as one shifted bit, combined names are built from other names.
 /// </summary>
 [Flags]
 public enum AccessRights : uint
 {
-    None = 0x00000,
-    GrantVisible = 0x00001,
-    GrantVisibleWriteable = 0x00003,
-    GrantVisibleExpandable = 0x00005,
-    GrantVisibleWriteableExpandable = 0x00007,
-    GrantWriteable = 0x00002,
-    GrantExpandable = 0x00004,
-    GrantRestorable = 0x00008,
+    None = 0,
+    GrantVisible = 1 << 0,
+    GrantVisibleWriteable = GrantVisible | GrantWriteable,
+    GrantVisibleExpandable = GrantVisible | GrantExpandable,
+    GrantVisibleWriteableExpandable = GrantVisible | GrantWriteable | GrantExpandable,
+    GrantWriteable = 1 << 1,
+    GrantExpandable = 1 << 2,
+    GrantRestorable = 1 << 3,
     /// <summary>
     /// GrantAll and DenyAll cover whole halves, including bits that have no name.
     /// </summary>
     GrantAll = 0xFFFF,
-    DenyVisible = 0x10000,
-    DenyVisibleWriteable = 0x30000,
-    DenyVisibleExpandable = 0x50000,
-    DenyVisibleWriteableExpandable = 0x70000,
-    DenyWriteable = 0x20000,
-    DenyExpandable = 0x40000,
-    DenyRestorable = 0x80000,
-    DenyAll = 0xFFFF0000,
-    All = 0xffffffff,
+    DenyVisible = GrantVisible << 16,
+    DenyVisibleWriteable = DenyVisible | DenyWriteable,
+    DenyVisibleExpandable = DenyVisible | DenyExpandable,
+    DenyVisibleWriteableExpandable = DenyVisible | DenyWriteable | DenyExpandable,
+    DenyWriteable = GrantWriteable << 16,
+    DenyExpandable = GrantExpandable << 16,
+    DenyRestorable = GrantRestorable << 16,
+    DenyAll = GrantAll << 16,
+    All = GrantAll | DenyAll,
     // Names used by the MadaConfiguration code.
     Read = GrantVisible,
     Write = GrantWriteable,
     ReadExtended = GrantExpandable,
     Restorable = GrantRestorable,
-    Execute = 0x00010,
-    Delete = 0x00020,
-    Select = 0x00040,
-    Fixate = 0x00080,
-    Catalog = 0x00100,
-    DeleteRestricted = 0x00200,
-    RemoteInvisible = 0x00400,
-    RemoteModify = 0x00800,
-    RestoreToRemoteRestorePoint = 0x01000,
-    RestoreFomRemoteRestorePoint = 0x02000,
+    // The single rights from here on have a grant name only.
+    Execute = 1 << 4,
+    Delete = 1 << 5,
+    Select = 1 << 6,
+    Fixate = 1 << 7,
+    Catalog = 1 << 8,
+    DeleteRestricted = 1 << 9,
+    RemoteInvisible = 1 << 10,
+    RemoteModify = 1 << 11,
+    RestoreToRemoteRestorePoint = 1 << 12,
+    RestoreFomRemoteRestorePoint = 1 << 13,
     ReadAccess = Read | ReadExtended,
     WriteAccess = ReadAccess | Write,
     RestoreAccess = ReadAccess | Restorable,
@@ -94,15 +96,15 @@
 public enum AccessRightsFilter : uint
 {
     /// <summary> Don't filter the access rights. </summary>
-    None = 0x0,
+    None = 0,
     /// <summary> Filter access rights to find visibility. </summary>
-    Visible = 0x1,
+    Visible = 1 << 0,
     /// <summary> Filter access rights to find writeable-flag. </summary>
-    Writeable = 0x2,
+    Writeable = 1 << 1,
     /// <summary> Filter access rights to find expandable-flag (any level) </summary>
-    Expandable = 0x4,
+    Expandable = 1 << 2,
     /// <summary> Filter access rights to find restorable-flag </summary>
-    Restorable = 0x8,
+    Restorable = 1 << 3,
     /// <summary> All access rights are requested. </summary>
     All = Visible | Writeable | Expandable | Restorable,
 }
